The cached achievement metadata goes stale as soon as the game reports progress. Unlocking an achievement, or sending steps that finish it, flags the entry completed but leaves its percentage at the loaded value, and partial steps change nothing. An achievement screen can therefore show a finished achievement at 60 percent.

Cached progress should follow what the game reports and never move backwards. Completed achievements loaded from the service should always read 100. Expose completed and total step counts, and let game code subscribe to progress changes. Requests sent and unlock notifications must stay as they are.

The cache holds one AchievementMetadata per achievement, and two values on it describe how far the player is: Completed and PercentComplete. The constructor that takes the native metadata fills both, but afterwards only Completed is ever touched by the two sending methods. That is the root of the problem: two values that describe the same fact, with only one of them maintained.

In UnlockAchievement the entry is fetched, Completed is set to true and the unlock request goes out. PercentComplete stays at whatever was loaded. In SetOrIncrementAchievementProgress the situation is a little worse, because the entry is written only when totalSteps reaches maxSteps. Every smaller report is sent to the service and leaves no local trace at all, although the caller has just handed over exactly the numbers needed to work out the percentage.

Take an entry loaded with 3 of 5 steps and not yet unlocked, so its percentage is 60. A call that adds one step with totalSteps 4 and maxSteps 5 leaves it at 60 today. The next call, with 5 of 5, sets Completed and still leaves 60, so the entry says finished and sixty percent at once. With my change the first call moves it to 4 of 5 and 80, and the second to 5 of 5, 100 and Completed.

There is a similar contradiction at load time. If the native state says unlocked while the step count is above zero, the percentage comes from the steps alone. An achievement unlocked outright with 3 of 5 steps taken loads as Completed with 60. I want the completed state to win there, so the constructor works out the step percentage first and then, for an unlocked entry, tops everything up to full. Achievements without steps keep their present result of 100 or 0.

The simplest alternative would be to drop the cache after each send and let the next lookup read the native metadata again. I don't trust that: the request has only just gone out, so the native data probably still holds the old values. It would also throw away the Completed flag, which the unlock-succeeded callback checks before raising AchievementUnlocked, and that could swallow the unlock notification. Updating the entry in place keeps the flag set before the request, as it is now.

Another option is to make the Completed setter push the percentage to 100 by itself. I would rather not hide that in a property with a public setter, since other code may assign it and expect nothing else to happen. Both setters stay plain, and two internal methods on the entry carry the rules: one that finishes it and one that takes a pair of step numbers. Being internal, they are not offered outside the assembly as a way to move progress without sending anything.

Progress must not run backwards. The game's own count may lag behind the service, for instance on a fresh install, where the loaded entry can be ahead of the local total. So a step report is applied only if its percentage is higher than the cached one, and never to an entry that is already Completed. For the entry at 3 of 5, a report of 2 of 5 works out to 40 and is ignored. A repeated 3 of 5 gives 60 again from the same formula and counts as no change.

The completion test keeps its exact comparison: totalSteps greater than or equal to maxSteps finishes the achievement, so 10 of 10 and 12 of 10 both do, and 9 of 10 doesn't. A maxSteps of zero with a total of zero also finishes it, as it does today. For the remaining odd inputs the percentage helper returns 0 when the total isn't positive, so a negative maximum can't produce a nonsense percentage, and 0 is never higher than what a normally loaded entry holds.

When a partial report is accepted, I store the caller's totalSteps and maxSteps together instead of mixing the caller's count with the loaded total. The two maximums should normally agree, but if they differ, keeping the pair means the steps and the percentage always describe the same scale. Finishing an entry sets the completed steps to the stored total. For an achievement without steps both counts are zero, which a screen can use to choose between a step label and a plain one.

A screen that is already open also needs to know when to redraw. AchievementUnlocked can't serve for that, because it speaks only about unlocks and waits for the service's callback. I add AchievementProgressChanged next to it, and it passes the entry itself, so a listener has the id, the percentage and the steps without another lookup. It fires only when the entry really moved. With no entry loaded for the id there is nothing to report, while the request still goes out as it does now.

The order inside the sending methods matters. The entry is updated first, because the unlock callback relies on the flag. The request comes next and the new event last, so a listener that throws can't stop progress from reaching the service. If the plugin ever answered synchronously, AchievementUnlocked would come before the progress event, but by then the entry already holds its final values, so either listener reads the same state.

The cached value remains optimistic. If a request fails, the entry stays ahead of the service until a successful authentication drops the cache and the next lookup reloads it. That is already how Completed behaves, and the percentage now shares it. The reload does not raise the progress event, so a screen that holds entries across a sign-in should fetch them again. I state both points in the comments on the lookup and the event, since neither is obvious from the signatures.

Existing callers keep working. The game's achievement code calls SetOrIncrementAchievementProgress and UnlockAchievementOnce with the same arguments, and no existing signature changes. The services test that expects true and then false from unlocking the same id twice depends on the Completed flag, which is still set at the same moment, before the request. The visible differences are the percentages that now move, the two step counts and the new event.

Tests should pin the sequence from 3 of 5 through 4 of 5 to 5 of 5, checking percentage, steps, flag and one progress event per call. They should also cover a lower report and a repeated one, both silent and without effect on the entry, and an entry loaded as unlocked with 3 of 5 steps, which must read 100 and 5 of 5. A second unlock of a finished achievement should still send its request but raise no progress event. Finally, an id with no metadata should send its request and raise no progress event.

@@ -1,7 +1,9 @@
 /*
  * Wraps Google Play Games achievement calls made through the Prime31 plugin and keeps a lazily
  * loaded, id-keyed cache of AchievementMetadata built from the native metadata. Unlock and
- * increment calls mark the cached entry Completed before sending their request. The native
+ * increment calls move the cached entry's progress forward before sending their request, flag it
+ * Completed when they finish the achievement, and raise AchievementProgressChanged once the
+ * request is sent if the entry changed. The native
  * unlock-succeeded callback then checks that flag to decide whether to raise AchievementUnlocked.
  * A successful authentication drops the cache so the next lookup reloads it, and the methods that
  * contact the service do nothing unless GameServices reports the player signed in.
@@ -23,6 +25,13 @@
         private static Dictionary<string, AchievementMetadata> nativeAchievements;
         public static event Action<string> AchievementUnlocked;
 
+        /// <summary>
+        /// Raised after an unlock or increment call has moved the cached progress of an
+        /// achievement forward. The argument is the cached entry with its new values. Reloading
+        /// the metadata does not raise it, so fetch entries again after an authentication.
+        /// </summary>
+        public static event Action<AchievementMetadata> AchievementProgressChanged;
+
         static AchievementsManager()
         {
             // The incremental flag from the native event is ignored, so every successful unlock
@@ -67,7 +76,9 @@
         }
 
         /// <summary>
-        /// Returns the locally cached metadata for the achievement, or null if none is loaded
+        /// Returns the locally cached metadata for the achievement, or null if none is loaded.
+        /// Its progress includes unlocks and steps sent since it was loaded, whether or not the
+        /// service has confirmed them.
         /// </summary>
         public static AchievementMetadata GetMetadata(string achievementID)
         {
@@ -98,11 +109,13 @@
             if (GameServices.IsLoggedIn())
             {
                 var achievementData = GetMetadata(achievementID);
-                if (achievementData != null)
-                {
-                    achievementData.Completed = true;
-                }
+                // The entry is flagged before the request, because the unlock callback checks it.
+                bool progressChanged = achievementData != null && achievementData.MarkCompleted();
                 PlayGameServices.unlockAchievement(achievementID, true);
+                if (progressChanged)
+                {
+                    RaiseProgressChanged(achievementData);
+                }
             }
         }
 
@@ -111,16 +124,23 @@
             if (GameServices.IsLoggedIn())
             {
                 var achievementData = GetMetadata(achievementID);
-                // Only totalSteps and maxSteps decide completion, and only stepsToAdd is sent; for
-                // example, totalSteps 10 with maxSteps 10 flags the entry, while 9 of 10 leaves
-                // the flag unchanged.
-                if (achievementData != null && totalSteps >= maxSteps)
-                {
-                    achievementData.Completed = true;
-                }
+                // Only totalSteps and maxSteps decide the cached progress, and only stepsToAdd is
+                // sent; for example, totalSteps 10 with maxSteps 10 flags the entry, while 9 of 10
+                // brings it to 90 percent and leaves the flag unchanged.
+                bool progressChanged = achievementData != null
+                    && achievementData.ReportSteps(totalSteps, maxSteps);
 
                 PlayGameServices.incrementAchievement(achievementID, stepsToAdd);
-            }
+                if (progressChanged)
+                {
+                    RaiseProgressChanged(achievementData);
+                }
+            }
+        }
+
+        private static void RaiseProgressChanged(AchievementMetadata data)
+        {
+            if (AchievementProgressChanged != null) { AchievementProgressChanged(data); }
         }
 
         public static void MoveBannersToBottom()
@@ -143,6 +163,11 @@
         /// Native state value that counts as unlocked; any other state leaves Completed false.
         /// </summary>
         private const int AchievementStateUnlocked = 0;
+
+        /// <summary>
+        /// Percentage at which an achievement counts as finished.
+        /// </summary>
+        private const float FullPercent = 100f;
 
         public AchievementMetadata(string achievementID, string name, string description, int points, float percentComplete)
         {
@@ -151,7 +176,7 @@
             Description = description;
             UnachievedDescription = description;
             Points = points;
-            Completed = percentComplete >= 100f;
+            Completed = percentComplete >= FullPercent;
             PercentComplete = percentComplete;
         }
 
@@ -168,13 +193,60 @@
             if (native.numberOfSteps > 0)
             {
                 // Incremental achievements take their percentage from steps, so 3 of 5 steps gives
-                // 60; all others get 100 or 0 from the unlocked state.
-                PercentComplete = 100f * native.completedSteps / native.numberOfSteps;   
-            }
-            else
-            {
-                PercentComplete = Completed ? 100 : 0;
-            }
+                // 60; all others stay at 0 unless they are unlocked.
+                CompletedSteps = (int)native.completedSteps;
+                TotalSteps = (int)native.numberOfSteps;
+                PercentComplete = PercentOf(CompletedSteps, TotalSteps);
+            }
+            if (Completed)
+            {
+                // The unlocked state wins over a step count that falls short of the total.
+                MarkCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Flags the achievement Completed and fills its percentage and steps to match.
+        /// Returns true if that changed the entry.
+        /// </summary>
+        internal bool MarkCompleted()
+        {
+            if (Completed && PercentComplete >= FullPercent)
+            {
+                return false;
+            }
+            Completed = true;
+            PercentComplete = FullPercent;
+            CompletedSteps = TotalSteps;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the progress forward to totalSteps out of maxSteps, completing the achievement
+        /// when the maximum is reached. Returns true if that changed the entry.
+        /// </summary>
+        internal bool ReportSteps(int totalSteps, int maxSteps)
+        {
+            if (totalSteps >= maxSteps)
+            {
+                return MarkCompleted();
+            }
+            // The local count can lag behind the service, so a lower report is ignored.
+            float percent = PercentOf(totalSteps, maxSteps);
+            if (Completed || percent <= PercentComplete)
+            {
+                return false;
+            }
+            // Both numbers are stored so that the steps and the percentage share one scale.
+            CompletedSteps = totalSteps;
+            TotalSteps = maxSteps;
+            PercentComplete = percent;
+            return true;
+        }
+
+        private static float PercentOf(int steps, int total)
+        {
+            return total > 0 ? FullPercent * steps / total : 0f;
         }
 
         public string AchievementID { get; private set; }
@@ -186,5 +258,15 @@
         public int Points { get; private set; }
         public bool Completed { get; set; }
         public float PercentComplete { get; set; }
+
+        /// <summary>
+        /// Steps taken so far; 0 for an achievement without steps.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// Steps needed to finish; 0 for an achievement without steps.
+        /// </summary>
+        public int TotalSteps { get; private set; }
     }
 }
